The unstamped-file test in the save tests never tests a file that truly has no stamp. It assigns null to `Created`, and System.Text.Json then writes `"Created": null` with the key still present. A save written before stamps existed has no `Created` key at all, and that case is never run. If the stamp ever moved to another key name, the assignment would quietly add a new null key and leave the real stamp in place. The tests should confirm the stamp is really there, then cover both a missing key and a null one, each judged by write time.

The theory `AnUnstampedFileWrittenBeforeTheSaveWasMadeIsStale` saves a turned mackerel, parses the written file with `JsonNode.Parse`, and runs `doc["Created"] = null`. It writes the result back and sets the file's write time to one or three minutes before the slot's creation time from created.txt. The comment above the assignment says a JSON null "removes the stamp". With System.Text.Json that is not true. Assigning null through the indexer keeps the property and gives it a JSON null value. After the rewrite the file contains `"Created":null`. It is never a file that lacks the key.

This matters because "unstamped" has two real shapes. A file written before the mod stamped its saves has no `Created` property at all. A null value is a different shape, and a reader can treat it differently. For example, a typed deserialiser fills a missing member with its default but can reject or mis-map an explicit null, or the reverse. So today only one of the two paths the header comment promises is exercised. The more likely one in the field, an old file with no key, is the one left out.

There is a second weakness. The assignment never checks that a `Created` key existed to begin with. If the stamp were stored under another name or casing, `doc["Created"] = null` would add a new null property next to the real stamp. The file would stay stamped and the theory would be testing something else. Adding `Assert.NotNull(doc["Created"])` before touching the document pins down that the stamp really is there under that name. I also want the first test, `PlacedItemsAreSavedLoadedAndSetAsideForANewGame`, to assert that a fresh save carries a non-null `Created`. That makes the premise of the unstamped cases an explicit fact of the file format and not an assumption buried in a later test.

For the fix I give the theory a third parameter, `keyRemoved`, and run both offsets with both shapes, which makes four `InlineData` rows. When `keyRemoved` is true the document is taken as a `JsonObject` and `Remove("Created")` is called, wrapped in `Assert.True` because it returns whether the key was there. Otherwise the null assignment stays as it is today, so the existing cases keep running unchanged. After writing, I re-parse the file from disk and check two things. `ContainsKey("Created")` should equal `!keyRemoved`, and `written["Created"]` should be null. That confirms the file on disk has the shape the case claims before the mod ever reads it.

I considered keeping the two-parameter theory and simply switching the null assignment to a removal. That would swap one untested shape for another and lose the null case, which is a loosening. A separate test method would duplicate the save, the write-time setup and the assertions. A third theory parameter keeps the minute offsets and the expected outcomes in one table, so the two-minute slack is checked the same way for both shapes.

Two example inputs show the difference. With `(3, false)` today, the mod reads a file containing `"Created":null` whose write time is three minutes before the slot was made. The test expects no mackerel listing, the file gone, and `.previous-game` present. Under the new lines, `(3, false, true)` gives a file with no `Created` key at all and the same write time, and the same three expectations must hold. `(1, true, true)` gives a file without the key written one minute before creation, inside the slack, and it must be kept and loaded.

For kept files I also sharpen the outcome. Today `o.Contains("> gf_Placed_gf_mackerel")` only proves some mackerel was listed. A reader that copes badly with a missing key could still place the item and drop its rotation. When `kept` is true I additionally require the full line `> gf_Placed_gf_mackerel at (1.37, 0.00, -3.10) turned 45`, the same text the first test expects after a load. The existing prefix check stays exactly as it is, so nothing is weakened for the stale rows.

One edge case is that `JsonNode.Parse` returns a node that must be an object before `Remove` or `ContainsKey` can be used. The saved file is a JSON object at the top level, so `AsObject()` is safe. If it ever were not, the test would fail loudly, which is the right outcome. Rewriting the file before `File.SetLastWriteTimeUtc` keeps the order that matters. The write time is set last, so the content change cannot disturb it.

The class header comment describes "judging an unstamped file by its write time". I extend it to say that both a missing `Created` key and a null one count. I also replace the comment above the manipulation, which currently states something false about what a null does. The theory's `[Theory]` comment gets the same clarification.

The companion theory is left alone. Its file is built from a fresh `JsonObject` holding only `Addons`, so it already has no `Created` key. The guest test writes no save file at all. Neither depends on the false comment or on the null assignment, and none of their checks change.

@@ -3,8 +3,8 @@
  * folder, so a later run reads what an earlier one wrote. The mod keeps placed items in a file per
  * save slot under UserData/GoneFishing/Saves. The game's slot holds created.txt, the creation time
  * as a tick count. The tests cover loading and reloading, setting a file aside for a new game,
- * judging an unstamped file by its write time, a guest that never writes, and falling back to the
- * companion's file.
+ * judging an unstamped file (no Created key at all, or a null one) by its write time, a guest that
+ * never writes, and falling back to the companion's file.
  */
 using System;
 using System.Globalization;
@@ -39,6 +39,9 @@
         // Exactly one file is written, named after the slot plus eight hex digits.
         var file = Assert.Single(Directory.GetFiles(Saves(folder)));
         Assert.Matches(@"SaveGame_1_[0-9a-f]{8}\.json$", file);
+        // A fresh save carries its creation stamp under Created; the unstamped-file cases take it
+        // away again.
+        Assert.NotNull(JsonNode.Parse(File.ReadAllText(file))["Created"]);
 
         // The second run starts on the saved folder, reloads, then starts a new game in the same
         // slot.
@@ -53,25 +56,40 @@
         Assert.False(File.Exists(file));
     }
 
-    [Theory] // a file with no stamp is judged by when it was written, with two minutes' slack
-    [InlineData(1, true)]
-    [InlineData(3, false)]
-    public void AnUnstampedFileWrittenBeforeTheSaveWasMadeIsStale(int minutesBefore, bool kept)
+    [Theory] // a file with no stamp, the key gone or holding null, is judged by when it was written, with two minutes' slack
+    [InlineData(1, true, false)]
+    [InlineData(3, false, false)]
+    [InlineData(1, true, true)]
+    [InlineData(3, false, true)]
+    public void AnUnstampedFileWrittenBeforeTheSaveWasMadeIsStale(int minutesBefore, bool kept, bool keyRemoved)
     {
         var folder = Fresh();
         World.Example(PlaceTurned + ";save", folder);
         var file = Directory.GetFiles(Saves(folder)).Single();
-        var doc = JsonNode.Parse(File.ReadAllText(file));
-        // A JSON null removes the stamp, so the file's write time is all that is left to judge it
-        // by.
-        doc["Created"] = null;
+        var doc = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+        // Assigning null keeps the key with a JSON null value, and a misspelt key would be added
+        // beside the real stamp, so the stamp is first checked to be there.
+        Assert.NotNull(doc["Created"]);
+        // A file from before stamps has no Created key at all; a JSON null stands for a cleared
+        // stamp. Either way the file's write time is all that is left to judge it by.
+        if (keyRemoved)
+            Assert.True(doc.Remove("Created"));
+        else
+            doc["Created"] = null;
         File.WriteAllText(file, doc.ToJsonString());
+        // The file on disk has the shape this case claims before the mod reads it.
+        var written = JsonNode.Parse(File.ReadAllText(file)).AsObject();
+        Assert.Equal(!keyRemoved, written.ContainsKey("Created"));
+        Assert.Null(written["Created"]);
         // One minute before the slot's creation is within the two-minute slack and is kept. Three
         // minutes is stale and set aside.
         File.SetLastWriteTimeUtc(file, Created(folder).AddMinutes(-minutesBefore));
 
         var o = World.Example("scene gf_Placed_", folder);
         Assert.Equal(kept, o.Contains("> gf_Placed_gf_mackerel"));
+        // Whichever way the stamp is gone, a kept file is read in full, the turn included.
+        if (kept)
+            Assert.Contains("> gf_Placed_gf_mackerel at (1.37, 0.00, -3.10) turned 45\n", o);
         Assert.Equal(kept, File.Exists(file));
         Assert.Equal(!kept, File.Exists(file + ".previous-game"));
     }
